Code that attaches to the database failure, missing and ready events only learns about notices that arrive after it subscribes. A component that starts later cannot find out which of the three came last, and anything that needs to know must attach three handlers and keep its own record. The database object should be able to report its latest database notice on request, including that none has arrived yet.

OnNewDataBaseFailure, OnNewDataBaseMissing and OnNewDataBaseReady each copy their own delegate into a local and call it if it is not null. Nothing else happens, so a notice leaves no trace once its handlers have returned, and with no handlers attached it vanishes entirely. That suits momentary actions, but these three describe a condition that lasts. The comment on the ready method already says that a subscriber tracking database state has to attach to each event it needs, which pushes the same bookkeeping onto every consumer and still fails one that subscribes late.

I want the object to remember the latest of the three and expose it through a read-only property, LastDataBaseState. A fourth, combined event would save some attaching but would leave the late subscriber exactly where it is now. A plain ready flag would be smaller, but it would merge missing with failure, and it could not distinguish "not ready" from "nothing heard yet". A small enum with Unknown, Ready, Missing and Failure keeps all four cases apart, with Unknown as the starting value.

Each method should record its state before it reads the delegate. A handler that looks at the property while handling a notice then normally sees the state that notice announces, and a handler that throws cannot prevent the recording. Notices probably arrive on a different thread from the one reading the property, so the field is volatile; an enum with the default int base allows that, while a nullable bool would not. If two notices overlap, the last write wins, which is all that "latest" can promise here.

Take a failure notice followed by a ready notice, with a handler attached to ReceivedDataBaseReady only after both. Today that handler never runs for them and there is nothing to ask. With the property, the same late consumer reads Ready. If only a missing notice has come and nobody is subscribed, today it is dropped without trace; afterwards the property gives Missing. On a fresh instance it gives Unknown. The property repeats the last notice and does not query the server, so its documentation has to say so. A derived class that overrides one of these methods without calling the base also skips the recording, and that belongs in the same comment.

The three delegates are still invoked with the same sender and arguments, and the parameterless construction that the example program and the tests rely on needs nothing new. The opening comment claims the methods share no state besides the delegates, which stops being true and needs an exception, as does the remark about tracking on the ready method. Tests should pin down Unknown at the start, the value after each notice with no subscribers, a later notice replacing an earlier one, a handler seeing the new value during its own call, and the value surviving a handler that throws. A small derived class can call the protected methods directly, probably even with null arguments, since these methods never look inside them.

@@ -4,8 +4,9 @@
  * delegate currently stored for that action into a local and, when it is not null, calls it with
  * this instance as sender and the args unchanged. Some methods read a member named Received…,
  * others one named m_Received…, but the snapshot-test-invoke sequence is identical in both. The
- * methods share no state besides those delegates, and nothing here requires them to be called in a
- * particular order.
+ * methods share no state besides those delegates, except that the database failure, missing and
+ * ready methods also record which of them ran last. Nothing here requires the methods to be called
+ * in a particular order.
  */
 using System;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
@@ -387,27 +388,57 @@
         }
 
         /// <summary>
+        /// The database notices that LastDataBaseState can report; Unknown means that none has
+        /// arrived yet.
+        /// </summary>
+        public enum DataBaseState
+        {
+            Unknown,
+            Ready,
+            Missing,
+            Failure
+        }
+
+        // Volatile because a notice can arrive on another thread than the one reading the property.
+        private volatile DataBaseState m_LastDataBaseState = DataBaseState.Unknown;
+
+        /// <summary>
+        /// The latest database notice this instance has received, whether or not anyone was
+        /// subscribed to it. It repeats that notice and does not query the server; an override of
+        /// one of the three methods below that leaves out the base call also skips the recording.
+        /// </summary>
+        public DataBaseState LastDataBaseState
+        {
+            get { return m_LastDataBaseState; }
+        }
+
+        /// <summary>
         /// From this method to OnNewIlluminatorOn the delegates are read from the Received names
         /// again.
         /// </summary>
         protected virtual void OnNewDataBaseFailure(ActionDispatcher.GeViAct_DataBaseFailureEventArgs e)
         {
+            // Recorded before the handlers run, so they see the new state and cannot prevent it
+            // from being stored by throwing.
+            m_LastDataBaseState = DataBaseState.Failure;
             GeViAct_DataBaseFailureEventHandler h = ReceivedDataBaseFailure;
             if (h != null) h(this, e);
         }
 
         protected virtual void OnNewDataBaseMissing(ActionDispatcher.GeViAct_DataBaseMissingEventArgs e)
         {
+            m_LastDataBaseState = DataBaseState.Missing;
             GeViAct_DataBaseMissingEventHandler h = ReceivedDataBaseMissing;
             if (h != null) h(this, e);
         }
 
         /// <summary>
-        /// Database failure, missing and ready are three independent events; a subscriber that
-        /// tracks database state has to attach to each one it needs.
+        /// Database failure, missing and ready are three independent events; a subscriber has to
+        /// attach to each one it wants to be notified of, while LastDataBaseState holds the latest.
         /// </summary>
         protected virtual void OnNewDataBaseReady(ActionDispatcher.GeViAct_DataBaseReadyEventArgs e)
         {
+            m_LastDataBaseState = DataBaseState.Ready;
             GeViAct_DataBaseReadyEventHandler h = ReceivedDataBaseReady;
             if (h != null) h(this, e);
         }
